A single bar or dependency line in the chart cannot be made to stand out for a while, for example as a search hit. The only brushes it draws with are the resolved strokes, and those are rewritten from the item's own colours at every colour refresh, so a temporary colour is lost and the original has to be remembered by hand.

Let users mark an item through `IsHighlighted` and choose the colour with `HighlightStroke`. While marked, its strokes show that brush; once unmarked, its current own colours return. Items that do not use this must look as they do today.

The item ends up drawing with three brushes: ResolvedBarStroke, ResolvedSummaryItemBarStroke and ResolvedDependencyLineStroke. Each is a plain dependency property whose metadata holds nothing but a null default. The derived class fills them when UpdateColors runs, and templates read them to draw. There is one slot per stroke, and the colour refresh owns that slot.

That ownership is why a temporary colour has nowhere to live. Suppose calling code writes an orange brush straight into ResolvedBarStroke. It shows until the next colour refresh, when the derived class writes the item's normal brush over it. Nothing records that orange was meant to stay, and nothing records what the normal brush was if the caller wants to go back before a refresh happens.

Writing to the input strokes instead is no better. A task bar binds its task and summary strokes, and a local value set on a one-way bound dependency property replaces the binding. The marker would appear, but taking it away would mean rebuilding the binding. I want marking an item to leave its colour sources untouched.

WPF already has the right mechanism for this: value coercion. A coerced property keeps its base value, meaning whatever was set or bound, and shows an effective value computed from it. If the three resolved strokes coerce to the highlight brush while the item is marked, the derived class can keep writing its normal colours and the marker sits on top. Removing the marker only means asking for the coercion again.

The alternative the code suggests is to make every UpdateColors implementation look at a highlight flag and pick the brush itself. GanttTaskItemBar and GanttDependencyLine both derive from this class, and the method is abstract, so the same decision would have to be repeated in each of them and in any later item type. Putting the rule on the resolved properties gives one place for it and needs no change in the derived classes. I add a remark to UpdateColors so that an implementer knows to write the normal colours regardless.

The public surface is two ordinary dependency properties. IsHighlighted is a bool that defaults to false, and HighlightStroke is a Brush that defaults to null. Making them dependency properties matters here, because the natural ways to use them are a style that gives all items the same highlight brush and a binding or trigger that flips the flag. One callback serves both, since either change can alter what the three strokes should show.

Take a task bar whose normal brush is SteelBlue, with HighlightStroke set to Orange. Under the present lines ResolvedBarStroke simply reads SteelBlue, and there is no flag to change that. Under the new lines it still reads SteelBlue while IsHighlighted is false. Setting IsHighlighted to true runs the callback, the coercion sees a SteelBlue base value, and the property reads Orange. Setting it back to false makes it read SteelBlue again, without UpdateColors having to run.

The more interesting sequence is a colour refresh in the middle. With the same bar marked, the derived class writes Green into ResolvedBarStroke. The base value becomes Green, the coercion runs as part of that write, and the property goes on reading Orange. When the mark is removed, it reads Green, not the SteelBlue that was current when the mark was set. A hand-written save and restore would bring back the old colour at that point, which is the main reason I do not store a previous brush anywhere.

Null needs two decisions. If IsHighlighted is true but no HighlightStroke is given, returning the null brush would make the item vanish, which is the opposite of a highlight. In that case the coercion returns the base value, so the item looks normal until a brush is supplied. Because the brush property shares the callback, supplying it later takes effect at once.

The other null is the base value. All three strokes exist on every item type, but a given item probably fills only the ones it draws with, and the rest stay at their null default. If the coercion handed out the highlight brush there too, a template that keeps a shape invisible by leaving its stroke null would suddenly paint it. So a null base value stays null: highlighting recolours what has a colour and never adds something new. The consequence is that an item marked before its first colour refresh shows the highlight only once UpdateColors has supplied a brush, and since that write passes through the coercion, no extra step is needed.

For existing users the effect is meant to be nil. With the flag at its default of false, the coercion returns exactly the base value it receives, so every read of a resolved stroke gives what was set. The registered names, types and null defaults of the three properties stay as they are, and the new metadata argument passes null for the change callback, so no notification is introduced on them either.

The comment inside ResolvedDependencyLineStroke says that it mirrors DependencyLineBarStroke once UpdateColors has run. That stops being true for a marked item, so I reword it. The other two properties get a remark saying what highlighting does to the value a reader sees. This matters for anyone reading a resolved stroke in code, because during a highlight the getter returns the highlight brush and not the item's own colour.

One thing still has to be checked in the derived classes. A template that binds to a resolved stroke follows the effective value and updates by itself. If an item type copies the brush into some other object inside UpdateColors, that copy would not follow a change of IsHighlighted. I do not call UpdateColors from the new callback to cover that case, because coercing is enough for anything bound to the properties, and a full colour refresh for each toggle would be extra work with no benefit to them.

A test should use a small derived item whose UpdateColors writes a known brush. It should pin down that an unmarked item reads its own brush, that a marked one reads HighlightStroke, that a base colour written while marked appears after unmarking, that a null HighlightStroke changes nothing, and that a stroke with a null base value stays null when the item is marked. It should also change HighlightStroke while the item is already marked and expect the new brush immediately.

@@ -217,6 +217,12 @@
         /// colors to make sure that the colors are updated before the UI for 
         /// <see cref="OnUpdateUI"/>
         /// </summary>
+        /// <remarks>
+        /// Implementations write the item's normal colors to <see cref="ResolvedBarStroke"/>,
+        /// <see cref="ResolvedSummaryItemBarStroke"/> or <see cref="ResolvedDependencyLineStroke"/>
+        /// and need not look at <see cref="IsHighlighted"/>. The highlight is laid over these
+        /// values by the properties themselves.
+        /// </remarks>
         protected abstract void UpdateColors();
         #endregion
         /// <summary>
@@ -445,6 +451,11 @@
         /// This property takes the appropriate value from either <see cref="TaskItemBarStroke"/>, <see cref="SummaryItemBarStroke"/> or <see cref="DependencyLineBarStroke"/>
         /// depending on whether the underlying instance is an object of type <see cref="TaskItem"/>, <see cref="SummaryItem"/>  or <see cref="DependencyLineItem"/>
         /// </summary>
+        /// <remarks>
+        /// While <see cref="IsHighlighted"/> is <c>true</c> and <see cref="HighlightStroke"/> is set,
+        /// a non-null value reads as <see cref="HighlightStroke"/>. The value that was set is kept
+        /// and shows again when the highlight is removed.
+        /// </remarks>
         public Brush ResolvedBarStroke
         {
             // This is left empty here. Derived classes fill it in UpdateColors, and templates read
@@ -457,6 +468,11 @@
         /// This property takes the appropriate value from either <see cref="TaskItemBarStroke"/> or <see cref="SummaryItemBarStroke"/> 
         /// depending on whether the underlying instance is an object of type <see cref="TaskItem"/> or <see cref="SummaryItem"/>
         /// </summary>
+        /// <remarks>
+        /// While <see cref="IsHighlighted"/> is <c>true</c> and <see cref="HighlightStroke"/> is set,
+        /// a non-null value reads as <see cref="HighlightStroke"/>. The value that was set is kept
+        /// and shows again when the highlight is removed.
+        /// </remarks>
         public Brush ResolvedSummaryItemBarStroke
         {
             // Like ResolvedBarStroke, this is set by the derived class and only holds a brush
@@ -470,9 +486,43 @@
         /// </summary>
         public Brush ResolvedDependencyLineStroke
         {
-            // This mirrors DependencyLineBarStroke once UpdateColors has run in the derived class.
+            // This mirrors DependencyLineBarStroke once UpdateColors has run in the derived class,
+            // except while the item is highlighted, when it reads as HighlightStroke.
             get { return (Brush)GetValue(ResolvedDependencyLineStrokeProperty); }
             set { SetValue(ResolvedDependencyLineStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the item is drawn with <see cref="HighlightStroke"/> instead of its
+        /// own colors
+        /// </summary>
+        /// <remarks>
+        /// Highlighting changes neither the stroke properties of the item nor its
+        /// <see cref="CustomColorBinding"/>. Colors that change while the item is highlighted
+        /// show as soon as the highlight is removed.
+        /// </remarks>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the stroke <see cref="Brush"/> that's used while <see cref="IsHighlighted"/>
+        /// is <c>true</c>
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="HighlightStroke"/> is <c>null</c>, a highlighted item keeps its own colors.
+        /// 
+        /// <para>
+        /// The brush only replaces strokes that have a color. A resolved stroke that is
+        /// <c>null</c> stays <c>null</c>, so highlighting never draws an additional shape.
+        /// </para>
+        /// </remarks>
+        public Brush HighlightStroke
+        {
+            get { return (Brush)GetValue(HighlightStrokeProperty); }
+            set { SetValue(HighlightStrokeProperty, value); }
         }
 
         #endregion
@@ -618,18 +668,63 @@
         /// Identifies the <see cref="ResolvedBarStroke"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ResolvedBarStrokeProperty =
-            DependencyProperty.Register("ResolvedBarStroke", typeof(Brush), typeof(GanttChartViewItemBase), new PropertyMetadata(null));
+            DependencyProperty.Register("ResolvedBarStroke", typeof(Brush), typeof(GanttChartViewItemBase),
+            new PropertyMetadata(null, null, CoerceResolvedStroke));
 
         /// <summary>
         /// Identifies the <see cref="ResolvedSummaryItemBarStroke"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ResolvedSummaryItemBarStrokeProperty =
-            DependencyProperty.Register("ResolvedSummaryItemBarStroke", typeof(Brush), typeof(GanttChartViewItemBase), new PropertyMetadata(null));
+            DependencyProperty.Register("ResolvedSummaryItemBarStroke", typeof(Brush), typeof(GanttChartViewItemBase),
+            new PropertyMetadata(null, null, CoerceResolvedStroke));
         /// <summary>
         /// Identifies the <see cref="ResolvedDependencyLineStroke"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ResolvedDependencyLineStrokeProperty =
-            DependencyProperty.Register("ResolvedDependencyLineStroke", typeof(Brush), typeof(GanttChartViewItemBase), new PropertyMetadata(null));
+            DependencyProperty.Register("ResolvedDependencyLineStroke", typeof(Brush), typeof(GanttChartViewItemBase),
+            new PropertyMetadata(null, null, CoerceResolvedStroke));
+
+        /// <summary>
+        /// Identifies the <see cref="IsHighlighted"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(GanttChartViewItemBase),
+            new PropertyMetadata(false, HighlightChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="HighlightStroke"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty HighlightStrokeProperty =
+            DependencyProperty.Register("HighlightStroke", typeof(Brush), typeof(GanttChartViewItemBase),
+            new PropertyMetadata(null, HighlightChanged));
+
+        /// <summary>
+        /// Responds to changes in <see cref="IsHighlighted"/> and <see cref="HighlightStroke"/> by
+        /// re-evaluating the resolved strokes
+        /// </summary>
+        private static void HighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // All three strokes are re-evaluated, because the derived class decides which of them
+            // the item is drawn with.
+            d.CoerceValue(ResolvedBarStrokeProperty);
+            d.CoerceValue(ResolvedSummaryItemBarStrokeProperty);
+            d.CoerceValue(ResolvedDependencyLineStrokeProperty);
+        }
+
+        /// <summary>
+        /// Lays <see cref="HighlightStroke"/> over a resolved stroke while the item is highlighted
+        /// </summary>
+        private static object CoerceResolvedStroke(DependencyObject d, object baseValue)
+        {
+            var gc = (d as GanttChartViewItemBase);
+
+            // A stroke without a brush is not drawn, and highlighting must not make it appear.
+            if (baseValue == null || !gc.IsHighlighted)
+                return baseValue;
+
+            // Without a highlight brush the item keeps its own color instead of disappearing.
+            return gc.HighlightStroke ?? baseValue;
+        }
         #endregion
     }
 
